When a flight cannot be filed to TELREREX, the dispatch view model only answers yes or no: the command is disabled and nothing says whether the flight number, the aircraft, the route or the pilot in command is at fault. The user has to guess. The view model should offer the view a readable, up-to-date list of everything still missing or wrong, all at once and not just the first item. The conditions for a valid flight stay as they are. Since the flight can change while the panel is open, dispatching an incomplete flight should be refused, with the same explanation shown and the panel left open.

The decision about whether a flight may be dispatched is made in CanDispatch and IsFlightValid, and both throw away everything they learn. IsFlightValid runs through flight number, aircraft, departure, destination and flight level and returns false at the first failing check. CanDispatch combines that with the ATC route and the pilot in command. What comes out is a single bool, which is enough to grey out a command and useless for telling anyone why.

The knowledge needed for an explanation is already in those conditions. Each if statement corresponds to something the user can fix, such as a flight number over 7 characters or a blank airport identifier. So the natural move is to let the checks report a sentence where they now return false, and to derive the yes or no answer from whether any sentence was reported.

I could keep the bool methods and write a second method that explains a failure. That would be less disruptive today, but it leaves two copies of the same rules, and the first time somebody changes the flight level ceiling in one place the explanation starts to lie. With one list as the source, CanDispatch becomes a count of zero, and the command and the text cannot disagree.

Stopping at the first problem would also be simpler, yet it makes the user fix one thing, look again, and find the next. I prefer to collect everything. The only places where I stop early are where going on makes no sense: without a flight specification there is nothing to inspect, without an aircraft there is no tail number to ask about, and a blank flight number does not also need a remark about its characters.

Collecting has one consequence that needs care. Today a blank tail number ends the check before AircraftTypeSpecification.AircraftType.AircraftICAOId is read. Once the checks continue past a missing tail number, that chain is read for half-filled aircraft as well, and a gap in it would throw where the present code quietly answers false. I therefore walk it with null-conditional access and treat any gap as a missing ICAO type. These types are probably ordinary generated reference classes, since their neighbours are already compared with null. A side effect is that an aircraft with a tail number but no type specification now gives a plain no instead of a null reference exception.

Take a flight numbered "AB-12345" whose aircraft has no tail number, with everything else in order. The present code sees a length of 8, returns false and says nothing. With the new checks the answer is still no, but the list holds three entries: the number is longer than 7 characters, it may contain only letters and digits, and the aircraft has no tail number.

The flight level is a second useful example, because its limit depends on the filing unit. A level of 1200 filed in anything other than tens of metres exceeds the ceiling of 999, so it is rejected now and stays rejected, but the message states that the level must be above 0 and at most 999. The same 1200 in tens of metres is below 2000 and produces no entry. Building the text from maxLevel keeps the stated limit equal to the tested one.

The ATC side folds into one entry. CanDispatch refuses when ATCData or ATCSupplementaryInfo is null, and separately when PilotInComand is blank. For the user these are the same situation: no pilot in command has been entered. One message covers all three, while the answer for each of them stays no. A missing FlightRoute and a blank ATCRoute are merged in the same way.

Next comes the question of when the view learns about a change. The flight log does not tell this class that it was edited, but the main view model already calls RaiseCanExecuteChanged on SendToTelrerexCommand, and a bound control should then query CanExecute again. That query is the moment when the flight is re-evaluated anyway, so I refresh the list there. No caller has to learn a new call to keep the explanation current.

A CanExecute delegate that raises property notifications deserves some suspicion, because such queries can come often. I compare the new list with the one held and only replace it when the contents differ, so a repeated query on an unchanged flight raises nothing. CanDispatch itself remains a pure question for anybody who calls it directly; only the command's delegate goes through the refreshing path. The constructor refreshes once too, so a view that binds before the first query already sees the right content.

For the view I offer the entries both as a read-only list and as one joined text. The list suits an items control, and the text suits a tooltip on the disabled button. The text is null when there is nothing to report, so that such a tooltip has no content to show. Binding either of them is a matter for the XAML and can follow separately; existing bindings are not touched.

The other gap sits in the upload step. According to the class description, DispatchFlightToTelrerexCommand is enabled only while at least one address is marked ShouldFileTo, which says nothing about the flight. If the user opens the panel and then clears the pilot's name, the upload would still start. I check again at the start of DispatchFlightToTelrerex, before the wait cursor is created, show the same text as an alert and return. Returning there leaves the panel open and the addresses as they were.

I considered putting that condition into the CanExecute of the upload command instead. That would disable a second button, and it would need an additional trigger whenever the flight changes, because the notifications described for that command concern addresses. Checking at the moment of execution is reliable whatever was or was not raised beforehand, and it comes with an explanation.

Tests should pin down that a complete flight gives an empty list, a null text and a true CanDispatch, and that each single defect gives exactly one entry and false. The combined example above should give its three entries in order. An aircraft lacking both tail number and type specification must not throw. Levels 999 and 1000 should be tried with a unit other than tens of metres, and 2000 and 2001 with it. Finally, two CanExecute queries on an unchanged flight should raise no further notification, and executing the upload on a flight that has become incomplete should leave ShowTelrerexDispatch true.

@@ -7,7 +7,8 @@
  * DispatchFlightToTelrerexCommand is enabled only while at least one address is marked
  * ShouldFileTo. Addresses added here or through the AFTNAddresses setter get a PropertyChanged
  * handler, so toggling an address re-evaluates dispatch. A preview item shows the PDF found at
- * PDFFlightLogPath.
+ * PDFFlightLogPath. DispatchProblems lists what still keeps the flight from being dispatched;
+ * the same checks enable SendToTelrerexCommand and are repeated just before an upload.
  */
 using SelnoTix.Domain.ASFlight.Entity.FlightAFTNAddresses;
 using SelnoTix.Domain.ASFlight.Entity.FlightSpecification.FlightRules;
@@ -23,6 +24,7 @@
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
@@ -57,6 +59,10 @@
         private readonly EDTOFlightLog m_FlightLog;
         private string m_CustomAFTN;
         private ASPreviewItem m_FlightlogPreviewItem;
+        /// <summary>
+        /// Never null; empty while the flight can be dispatched.
+        /// </summary>
+        private IList<string> m_DispatchProblems = new string[0];
 
         /// <summary>
         /// Starts with an empty address collection. Reading DispatchFlightToTelrerexCommand here
@@ -70,6 +76,8 @@
             }
             m_AFTNAddresses = new AFTNAddressesCollection();
             m_FlightLog = flightLog;
+            // Fills the list before the view binds to it.
+            RefreshDispatchProblems();
             DispatchFlightToTelrerexCommand.RaiseCanExecuteChanged();
         }
 
@@ -81,13 +89,14 @@
                 {
                     // Execute opens the panel and, only when the appSetting "ppsDebug" is exactly
                     // "true" (a case-sensitive match), also inserts the fixed address. CanExecute
-                    // delegates to CanDispatch.
+                    // gives the same answer as CanDispatch and also brings DispatchProblems up to
+                    // date, so raising CanExecuteChanged refreshes the explanation as well.
                     m_SendToTelrerexCommand = new RelayCommand(() =>
                     {
                         ShowTelrerexDispatch = true;
                         if (ConfigurationManager.AppSettings["ppsDebug"] == "true")
                             InsertTestAddresses();
-                    }, () => CanDispatch());
+                    }, () => RefreshDispatchProblems());
                 }
                 return m_SendToTelrerexCommand;
             }
@@ -254,6 +263,29 @@
             }
         }
 
+        /// <summary>
+        /// One sentence for each thing that keeps the flight from being dispatched.
+        /// </summary>
+        public IList<string> DispatchProblems
+        {
+            get { return m_DispatchProblems; }
+            private set
+            {
+                m_DispatchProblems = value;
+                RaisePropertyChanged(() => DispatchProblems);
+                RaisePropertyChanged(() => DispatchProblemsText);
+            }
+        }
+
+        /// <summary>
+        /// DispatchProblems with one entry per line, or null when there are none, so that a bound
+        /// tooltip has no content.
+        /// </summary>
+        public string DispatchProblemsText
+        {
+            get { return m_DispatchProblems.Count == 0 ? null : string.Join(Environment.NewLine, m_DispatchProblems); }
+        }
+
         public bool ShowTelrerexDispatch
         {
             get { return m_ShowTelrerexDispatch; }
@@ -361,56 +393,69 @@
         }
 
         /// <summary>
-        /// Checks run in order: flight number, aircraft, departure, destination, then flight level.
-        /// The first failing check returns false.
-        /// </summary>
-        private bool IsFlightValid()
-        {
-            if (m_FlightLog == null || m_FlightLog.FlightSpecification == null)
-            {
-                return false;
-            }
-            // The flight number must be non-blank, at most 7 characters, and contain only letters
-            // and digits.
-            if (String.IsNullOrWhiteSpace(m_FlightLog.FlightSpecification.FLTNumber) ||
-                m_FlightLog.FlightSpecification.FLTNumber.Length > 7 ||
-                !ValidateFLTNumberCharacters(m_FlightLog.FlightSpecification.FLTNumber))
-            {
-                return false;
-            }
-            // Requires a tail number, an ICAO aircraft type and a true airspeed above zero.
-            if (m_FlightLog.FlightSpecification.Aircraft == null ||
-                String.IsNullOrWhiteSpace(m_FlightLog.FlightSpecification.Aircraft.AircraftTailNumber) ||
-                String.IsNullOrWhiteSpace(m_FlightLog.FlightSpecification.Aircraft.AircraftTypeSpecification.AircraftType.AircraftICAOId) ||
-                m_FlightLog.FlightSpecification.Aircraft.TrueAirSpeed == null ||
-                m_FlightLog.FlightSpecification.Aircraft.TrueAirSpeed.Value <= 0)
-            {
-                return false;
-            }
-            if (m_FlightLog.FlightSpecification.DepartureAirport == null ||
-                String.IsNullOrWhiteSpace(m_FlightLog.FlightSpecification.DepartureAirport.Identifier))
-            {
-                return false;
-            }
-            if (m_FlightLog.FlightSpecification.DestinationAirport == null ||
-                String.IsNullOrWhiteSpace(m_FlightLog.FlightSpecification.DestinationAirport.Identifier))
-            {
-                return false;
-            }
-            if (!IsValidFlightLevel(m_FlightLog.FlightSpecification))
-            {
-                return false;
-            }
-            return true;
-        }
-
-        private bool IsValidFlightLevel(EDTOFlightSpecification flightSpecification)
+        /// Checks flight number, aircraft, departure and destination in that order, and adds a
+        /// sentence for every failing check.
+        /// </summary>
+        private void AddFlightProblems(EDTOFlightSpecification flightSpecification, List<string> problems)
+        {
+            if (String.IsNullOrWhiteSpace(flightSpecification.FLTNumber))
+            {
+                problems.Add("The flight number is missing.");
+            }
+            else
+            {
+                if (flightSpecification.FLTNumber.Length > 7)
+                {
+                    problems.Add("The flight number is longer than 7 characters.");
+                }
+                if (!ValidateFLTNumberCharacters(flightSpecification.FLTNumber))
+                {
+                    problems.Add("The flight number may contain only letters and digits.");
+                }
+            }
+            if (flightSpecification.Aircraft == null)
+            {
+                problems.Add("The aircraft is missing.");
+            }
+            else
+            {
+                if (String.IsNullOrWhiteSpace(flightSpecification.Aircraft.AircraftTailNumber))
+                {
+                    problems.Add("The aircraft has no tail number.");
+                }
+                // Also read for a half-filled aircraft, so any gap in the chain counts as no type.
+                if (String.IsNullOrWhiteSpace(flightSpecification.Aircraft.AircraftTypeSpecification?.AircraftType?.AircraftICAOId))
+                {
+                    problems.Add("The aircraft has no ICAO type.");
+                }
+                if (flightSpecification.Aircraft.TrueAirSpeed == null ||
+                    flightSpecification.Aircraft.TrueAirSpeed.Value <= 0)
+                {
+                    problems.Add("The true airspeed must be above 0.");
+                }
+            }
+            if (flightSpecification.DepartureAirport == null ||
+                String.IsNullOrWhiteSpace(flightSpecification.DepartureAirport.Identifier))
+            {
+                problems.Add("The departure airport is missing.");
+            }
+            if (flightSpecification.DestinationAirport == null ||
+                String.IsNullOrWhiteSpace(flightSpecification.DestinationAirport.Identifier))
+            {
+                problems.Add("The destination airport is missing.");
+            }
+        }
+
+        private void AddFlightLevelProblem(EDTOFlightSpecification flightSpecification, List<string> problems)
         {
             // The ceiling is 2000 when filing in tens of metres and 999 otherwise. For example,
             // level 1200 passes only with the tens-of-metres unit, while 350 passes with either
             // unit.
             int maxLevel = flightSpecification.FilingFlightLevelUnit == EDTOFlightLevelUnit.EDTOFlightLevelUnitTensMetres ? 2000 : 999;
-            return flightSpecification.Flightlevel > 0 && flightSpecification.Flightlevel <= maxLevel;
+            if (!(flightSpecification.Flightlevel > 0 && flightSpecification.Flightlevel <= maxLevel))
+            {
+                problems.Add($"The flight level must be above 0 and at most {maxLevel}.");
+            }
 
         }
 
@@ -431,23 +476,53 @@
         }
 
         /// <summary>
-        /// Public because it is the CanExecute of SendToTelrerexCommand. It requires the ATC
-        /// supplementary info to exist, a valid flight, a non-blank ATC route and a pilot in
-        /// command.
+        /// True when no check finds a problem. It only asks; DispatchProblems is not updated.
         /// </summary>
         public bool CanDispatch()
         {
-            if (m_FlightLog == null ||
-                m_FlightLog.FlightSpecification == null ||
-                m_FlightLog.FlightSpecification.ATCData == null ||
-                m_FlightLog.FlightSpecification.ATCData.ATCSupplementaryInfo == null)
-            {
-                return false;
-            }
-            bool flightIsValid = IsFlightValid();
-            bool routeIsValid = m_FlightLog.FlightSpecification.FlightRoute != null && !string.IsNullOrWhiteSpace(m_FlightLog.FlightSpecification.FlightRoute.ATCRoute);
-            bool pilotInCommandIsEntered = !string.IsNullOrWhiteSpace(m_FlightLog.FlightSpecification.ATCData.ATCSupplementaryInfo.PilotInComand);
-            return flightIsValid && pilotInCommandIsEntered && routeIsValid;
+            return FindDispatchProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Requires a valid flight and flight level, a non-blank ATC route and a pilot in command.
+        /// </summary>
+        private List<string> FindDispatchProblems()
+        {
+            List<string> problems = new List<string>();
+            if (m_FlightLog == null || m_FlightLog.FlightSpecification == null)
+            {
+                problems.Add("The flight has not been specified.");
+                return problems;
+            }
+            EDTOFlightSpecification flightSpecification = m_FlightLog.FlightSpecification;
+            AddFlightProblems(flightSpecification, problems);
+            AddFlightLevelProblem(flightSpecification, problems);
+            if (flightSpecification.FlightRoute == null ||
+                string.IsNullOrWhiteSpace(flightSpecification.FlightRoute.ATCRoute))
+            {
+                problems.Add("The ATC route is missing.");
+            }
+            if (flightSpecification.ATCData == null ||
+                flightSpecification.ATCData.ATCSupplementaryInfo == null ||
+                string.IsNullOrWhiteSpace(flightSpecification.ATCData.ATCSupplementaryInfo.PilotInComand))
+            {
+                problems.Add("The pilot in command is missing.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Updates DispatchProblems, only when its content differs because CanExecute may be
+        /// queried often, and returns true when the flight can be dispatched.
+        /// </summary>
+        private bool RefreshDispatchProblems()
+        {
+            List<string> problems = FindDispatchProblems();
+            if (!problems.SequenceEqual(m_DispatchProblems))
+            {
+                DispatchProblems = problems.AsReadOnly();
+            }
+            return problems.Count == 0;
         }
 
         /// <summary>
@@ -467,6 +542,13 @@
         /// </summary>
         private void DispatchFlightToTelrerex()
         {
+            // The flight log is shared and may have changed since the panel was opened. The panel
+            // stays open, so the user can dispatch again once the flight is complete.
+            if (!RefreshDispatchProblems())
+            {
+                CInfoErrorController.Instance.SendMessage(CInfoErrorController.ErrorLevel.ALERT, $"The flight is not complete enough to dispatch.\r\n{DispatchProblemsText}");
+                return;
+            }
             using (new WindowWaitCursor())
             {
                 try
